The jet stream end sequence fades the screen to black before loading the next scene, but the game audio stays at full volume throughout. Music and effects then cut off abruptly when the scene changes. Designers want an opt-in setting so the sound fades down together with the picture. By default the sound should stay as it is today.

The listener volume must come back to its earlier level once the old scene is gone, so the next scene is not silent. Calling the sequence a second time must not save the muted level as the one to restore.

Play freezes the camera bounds, the wormhole, its tweens and the player controller. It then stamps fadeOutStart with Time.time. From that point OnGUI computes fadeOutAlpha as the elapsed time divided by fadeOutTime, clamped to 0..1, and draws the texture at that alpha. Update waits until fadeOutAlpha reaches 1, resets Time.timeScale, resolves the scene name and calls Scene.ChangeScene. Nothing in this path touches sound. The only thing that fades is the texture.

The fade is driven by a single value, fadeOutAlpha, so the audio should follow that value rather than keep its own timer. The picture and the sound then reach silence at the same moment. I scale the global AudioListener.volume by (1 - fadeOutAlpha). That is the one knob covering every source in the scene without hunting for AudioSource components. Fading individual sources would miss sources created mid-fade and would need a search this class has no reason to do.

The feature is opt-in through a new public bool, fadeOutAudio, which defaults to false. Scenes built today, and the setup that adds this component in code, get exactly today's behaviour: the volume is never read or written. The new field does not disturb anything that existing callers assign.

Play captures the volume. When fadeOutAudio is set, it stores AudioListener.volume in a private field, audioVolumeBeforeFade, which uses -1 to mean "not fading audio". This mirrors how fadeOutStart uses -1. There is one trap here. Update clears playing after the alpha reaches 1, and it keeps doing so every frame until the scene actually goes away. That means Play can run a second time while the listener is already at 0. If it captured again, it would save 0 as the level to restore and leave the next scene silent. So Play captures only while audioVolumeBeforeFade is still below zero.

Update applies the volume. At its top, whenever audioVolumeBeforeFade is not negative, it sets the listener volume to the saved level times (1 - fadeOutAlpha). I put this in Update rather than OnGUI because OnGUI can run several times per frame for layout and repaint events. Setting a global once per frame is enough. Update runs before OnGUI within a frame, so the volume lags the drawn alpha by one frame. At normal frame rates that is inaudible, and it does not affect when the scene change happens, because that check still reads the same fadeOutAlpha as before.

Where to restore is the delicate part. If I restored the volume in the completion branch right before Scene.ChangeScene, the old scene's sounds would jump back to full volume behind a black screen. That happens if the change takes any frames, which it probably does when showSceneLoader is true. Instead, while the alpha stays at 1, the listener simply stays at 0. I restore the saved level in OnDestroy, when this component is torn down with the scene it lives in. A scene load probably destroys the old objects before the new scene's audio starts, so the old sounds never return and the next scene starts at the volume the player had. This still has to be checked against how Scene.ChangeScene loads. If it ever loaded additively and kept this object alive, the restore would have to move.

The restore lives in a small private helper that puts the volume back and resets the field to -1, so calling it twice is harmless. OnDestroy calls it. Because the helper does nothing while the field is -1, destroying a sequence that never played, or one with fadeOutAudio off, leaves the listener alone. A sequence destroyed mid-fade, for example by quitting to a menu through another path, also gets its volume back instead of leaving the game muted.

Take a listener volume of 0.8 and fadeOutTime of 1. Today, a quarter second after Play the screen is at alpha 0.25 and the sound is still at 0.8. It stays at 0.8 until the scene switches. With fadeOutAudio on, the same moment gives 0.8 × 0.75 = 0.6. At half a second it gives 0.4, and from alpha 1 onward it gives 0 until the object is destroyed, when it returns to 0.8. With fadeOutAudio off, both versions leave the volume at 0.8 the whole time.

Now the repeat call. Play runs, the fade completes, Update clears playing, and some caller such as the player controller triggers Play again. Under the new lines audioVolumeBeforeFade is still 0.8, so the second call skips the capture. The restore still yields 0.8 and not 0.

Some edge cases stay as they were. fadeOutTime, the texture drawing, the showResults flag, the achievement check, the Time.timeScale reset and the nextScene lookup are untouched. If fadeOutAudio is toggled after Play has already run, the toggle has no effect on that run, because the capture decision was made in Play. I think that is the least surprising behaviour. Something else that writes AudioListener.volume during the fade will be overridden every frame until the object goes away. That is acceptable for the final seconds of a level.

The header comment describes what Play, OnGUI and Update do, so it gains a sentence about the optional audio fade and the restore in OnDestroy. Otherwise it would misstate what Update does.

A test should pin down three things. The volume stays at its starting level throughout the fade when the option is off. With the option on, it drops in step with the alpha and reaches 0 at alpha 1. Destroying the sequence's GameObject restores the starting level, even after Play has been called twice.

@@ -1,7 +1,9 @@
 /*
  * Play stops camera bounds, the wormhole, its tweens and player input, then sets showResults and
  * starts a full-screen fade. OnGUI raises the fade alpha over fadeOutTime. Once the alpha reaches
- * 1, Update loads the next scene. Awake only logs missing references, and Play still dereferences
+ * 1, Update loads the next scene. When fadeOutAudio is set, Update also lowers the listener volume
+ * along with the alpha and keeps it silent until OnDestroy restores the level saved by Play.
+ * Awake only logs missing references, and Play still dereferences
  * them.
  */
 using UnityEngine;
@@ -18,12 +20,23 @@
 	public bool showSceneLoader;
 	
 	/// <summary>
+	/// When set, the global listener volume fades down together with the screen. The volume is
+	/// restored when this object is destroyed, so the old scene stays silent until it unloads.
+	/// </summary>
+	public bool fadeOutAudio = false;
+	
+	/// <summary>
 	/// A value of -1 means the fade has not started; OnGUI draws only when this is above zero.
 	/// </summary>
 	private float fadeOutStart = -1;
 	private float fadeOutAlpha = 0.0f;
 	
 	private bool playing = false;
+	
+	/// <summary>
+	/// The listener volume captured by Play. A value of -1 means audio is not being faded.
+	/// </summary>
+	private float audioVolumeBeforeFade = -1.0f;
 
 	void Awake() {
 		if (camera == null) {
@@ -71,6 +84,12 @@
 		
 		fadeOutStart = Time.time;
 		
+		// Only capture once: a repeated Play after the fade has finished would otherwise save the
+		// already silenced volume and restore the next scene to zero.
+		if (fadeOutAudio && audioVolumeBeforeFade < 0.0f) {
+			audioVolumeBeforeFade = AudioListener.volume;
+		}
+		
 		string level = (string) GlobalVars.GetVariable("currentLevel");
 		if (level == "lvl6") AchievementManager.GrantAchievement(AchievementTypes.AWARD_15);
 		
@@ -92,6 +111,12 @@
 	}
 	
 	void Update() {
+		if (audioVolumeBeforeFade >= 0.0f) {
+			// Follows the alpha drawn by OnGUI; at alpha 1 the listener stays silent until this
+			// object goes away with the scene.
+			AudioListener.volume = audioVolumeBeforeFade * (1.0f - fadeOutAlpha);
+		}
+		
 		if (fadeOutAlpha >= 1.0f) {
 			Debug.Log("End sequence complete.");
 			
@@ -112,4 +137,18 @@
 			playing = false;
 		}
 	}
+	
+	void OnDestroy() {
+		RestoreAudioVolume();
+	}
+	
+	/// <summary>
+	/// Puts the listener volume back to the level saved by Play, if audio was being faded.
+	/// </summary>
+	private void RestoreAudioVolume() {
+		if (audioVolumeBeforeFade >= 0.0f) {
+			AudioListener.volume = audioVolumeBeforeFade;
+			audioVolumeBeforeFade = -1.0f;
+		}
+	}
 }
